Text values on a ClarificationQuestionType are handed to the data record without being compared with the length its column declares. An overlong Description, ExternalID, MappingID, UniqueIdentifier or DefaultLanguage therefore goes on towards the database, and nothing at this point says which item or field is at fault. Enumerating the table should stop with an InvalidOperationException that names the column, the item, the actual length and the allowed length. Text must never be shortened silently. Values that fit, including those exactly at the limit, and null values must produce the same rows as today.

The enumerator declares the column lengths in the SqlMetaData entries, for example 300 for Description, and then fills the record with SetString. The only question the present code asks about a text value is whether it is null. A value that is too long for its column takes the same branch as one that fits, so the declared length plays no part in what this class decides.

What happens to such a value afterwards is up to SqlClient and the server. Most likely the whole table-valued parameter is rejected with a general message about data that does not fit, but I would have to check the exact behaviour. Either way, the useful knowledge is lost by then: inside the loop I have the item, the column and the text together, and further along there is only a stream of rows. This is therefore the best place to detect the problem.

Take a Description of 340 characters on an item whose UniqueIdentifier is "Q-17" and whose PersistOrder is 4. Under the present lines neither the wrapper nor its Value is null, so all 340 characters go to SetString at ordinal 1, and this code raises no objection of its own. Under the new lines the enumeration throws an InvalidOperationException with the text "Description of ClarificationQuestionType (UniqueIdentifier 'Q-17', PersistOrder 4) has 340 characters, but the column holds at most 300." Whoever reads that knows which record to correct and by how much.

A Description of exactly 300 characters must still pass, so the comparison is strictly greater than the limit. Counting with string.Length is the right measure, because an NVarChar length is expressed in two-byte units and a .NET string is counted in UTF-16 code units. A character outside the basic plane takes two units on both sides, so the two counts agree.

I considered cutting the text to the allowed length instead of refusing it. That would let the insert go through, but it would store something the user did not write, and for ExternalID, MappingID or UniqueIdentifier a shortened value could match the wrong record or collide with another one. Refusing the row is the honest answer to input that the table cannot hold.

The limits should not be written down a second time. A set of constants, or a number beside each setter, would have to be kept in step with the metadata by hand, and the comment above the record already warns that the ordinals carry that burden. SqlDataRecord offers GetSqlMetaData, which returns the SqlMetaData for an ordinal with both its Name and its MaxLength. Reading those means that widening a column in the declaration also widens the check, and the column name in the message always matches the declaration. It also means that a text column declared with SqlMetaData.Max, which is -1, would need its own handling if one were ever introduced.

ExternalID, MappingID, UniqueIdentifier and DefaultLanguage each repeat the same if/else that chooses between SetString and SetDBNull. Adding a length test to every one of them would give four copies of a three-way branch plus the message. I prefer one private static method, SetTextColumn, that makes the whole decision for a text column: null becomes DBNull, overlong text throws, and anything else is written. The four blocks then become single calls at the same ordinals, 2, 4, 5 and 7, and the separate comment about DBNull for two of them is covered by the comment on the method.

Description keeps its own condition, because the code has to look at both the wrapper and its Value before converting to string. Only the write inside that branch goes through the new method, so a missing wrapper or a null Value still reaches SetDBNull at ordinal 1. An empty string has length 0 and is still written as an empty string, not as DBNull.

Because this is an iterator, the exception appears when the consumer reaches the bad item, not when the table is constructed. Rows before it have already been yielded, while the bad row itself never is. I could check the entire list before yielding the first row, but that would walk the items twice, and a failing enumeration should in any case keep the command from completing. The repository code that returns a new, empty ClarificationQuestionTypeInsertTable is unaffected, since an empty table has no text to check.

One gap remains by design. PrepareDataRecord runs after these setters, and whatever an item writes there goes straight to the record without this check. Covering it would mean reading the text columns back after that call, which goes beyond the values this class supplies itself. The header comment should state the refusal, since a consumer of the enumeration can now meet an exception there, and InvalidOperationException requires the System namespace to be imported.

A test should enumerate one item with a 300-character Description and expect a row that carries the full text, then repeat it with 301 characters and expect an InvalidOperationException whose message contains the column name and both lengths. The same pair is worth running for the other four text columns, since a wrong ordinal would show up there at once. Null in each column should still read back as DBNull, and a valid item placed before an overlong one should still be yielded before the exception.

@@ -3,8 +3,11 @@
  * table is enumerated as SqlDataRecord values. One record with fixed column metadata is built per
  * enumeration, then each item overwrites its fields and the same record is yielded again, so a
  * consumer must read each row before moving on. Absent optional values become DBNull, and each
- * item may add its own values through PrepareDataRecord before the row is handed out.
+ * item may add its own values through PrepareDataRecord before the row is handed out. Text that is
+ * longer than its column allows is never shortened: the enumeration stops at that item with an
+ * InvalidOperationException.
  */
+using System;
 using Microsoft.SqlServer.Server;
 using System.Collections.Generic;
 using System.Data;
@@ -26,7 +29,8 @@
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{	
 			// Ordinals used by the setters below follow this metadata order, so adding or moving a
-			// column means renumbering every Set call.
+			// column means renumbering every Set call. The lengths given here are also the limits
+			// that SetTextColumn enforces.
 			SqlDataRecord dataRecord = new SqlDataRecord(
 				new SqlMetaData("ActivationState", SqlDbType.Int),
 				new SqlMetaData("Description", SqlDbType.NVarChar, 300L),
@@ -45,38 +49,16 @@
 				// null still yields DBNull at ordinal 1.
 				if (item.Description != null && item.Description.Value != null)
 				{
-					dataRecord.SetString(1, (string)item.Description);
+					SetTextColumn(dataRecord, item, 1, (string)item.Description);
 				}
 				else
 				{
 					dataRecord.SetDBNull(1);
 				}				
-				if (item.ExternalID != null) 
-				{
-				    dataRecord.SetString(2, item.ExternalID);
-				}
-				else
-				{
-					dataRecord.SetDBNull(2);
-				}									
+				SetTextColumn(dataRecord, item, 2, item.ExternalID);
 				dataRecord.SetBoolean(3, item.Disabled);			
-				if (item.MappingID != null) 
-				{
-				    dataRecord.SetString(4, item.MappingID);
-				}
-				else
-				{
-					dataRecord.SetDBNull(4);
-				}		
-				// UniqueIdentifier and DefaultLanguage are written as DBNull when null.
-				if(item.UniqueIdentifier != null) 
-				{
-					dataRecord.SetString(5, item.UniqueIdentifier);
-				}
-				else
-				{
-					dataRecord.SetDBNull(5);
-				}							
+				SetTextColumn(dataRecord, item, 4, item.MappingID);
+				SetTextColumn(dataRecord, item, 5, item.UniqueIdentifier);
 				if(item.ClarificationQuestionTypesId != null) 
 				{
 				    dataRecord.SetInt64(6, (long)item.ClarificationQuestionTypesId);
@@ -85,18 +67,32 @@
 				{
 					dataRecord.SetDBNull(6);
 				}							
-				if(item.DefaultLanguage != null) 
-				{
-					dataRecord.SetString(7, item.DefaultLanguage);
-				}
-				else
-				{
-					dataRecord.SetDBNull(7);
-				}							
+				SetTextColumn(dataRecord, item, 7, item.DefaultLanguage);
 				dataRecord.SetInt32(8, item.PersistOrder);
 				item.PrepareDataRecord(dataRecord);
 				yield return dataRecord;
 			}
 	    }
+
+		// Writes one text column: null becomes DBNull, and text longer than the length declared in
+		// the column metadata is refused here, while the item it belongs to is still known.
+		private static void SetTextColumn(SqlDataRecord dataRecord, ClarificationQuestionType item, int ordinal, string value)
+		{
+			if (value == null)
+			{
+				dataRecord.SetDBNull(ordinal);
+				return;
+			}
+
+			SqlMetaData column = dataRecord.GetSqlMetaData(ordinal);
+			if (value.Length > column.MaxLength)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} of ClarificationQuestionType (UniqueIdentifier '{1}', PersistOrder {2}) has {3} characters, but the column holds at most {4}.",
+					column.Name, item.UniqueIdentifier, item.PersistOrder, value.Length, column.MaxLength));
+			}
+
+			dataRecord.SetString(ordinal, value);
+		}
 	}
 }
